Code that listens to a synchronization view is told about a change halfway through it. When an insert or removal is announced, the lookup by local storage id and the item's attachment to its context have not caught up. If a listener reacts by changing the view again, the list and the lookup can end up disagreeing for good. A rejected duplicate also stays in the list. Listeners should be notified only once a change is complete, and a failed insert should leave the view untouched. Bindings to the view's count and indexer should refresh too; today they get no signal.

The view keeps its items twice, in an ObservableCollection for order and in a dictionary keyed by LocalStorageId for lookup. The invariant is that both hold the same items, but nothing enforces it except the order of statements in InsertItem, RemoveItem and Clear. The events come from the ObservableCollection and are relayed by OnLocalItems_CollectionChanged, so they fire inside the first of those statements, before the rest have run.

That timing is the root of the trouble. In InsertItem the list insert raises the event, and only then does the dictionary get its entry and the item get its InitSynchronizationContext call. In RemoveItem the list removal raises the event while the dictionary still has the entry and the item is still attached. In Clear the items are already detached, but the Reset goes out while the dictionary is still full.

A listener that only redraws never notices. One that changes the view in response does, and the ObservableCollection does not stop it: its reentrancy check only objects when its own event has more than one subscriber, and here the sole subscriber is the relay. So nested changes are accepted today, and they run against a half-updated view.

Take an empty view and a listener that immediately removes whatever is added. Inserting A at 0 puts A in the list and raises Add. The listener's removal finds A in the list, takes it out, removes nothing from the dictionary because A is not there yet, and detaches A. Control then returns to InsertItem, which adds A to the dictionary and attaches it. The result is Count 0, ContainsId(A) true, and an attached item the view does not show. SynchronizationContext tests ContainsId before it works with the view, so a stale true there probably means A cannot be added again.

Clear fails in the mirror image. With A and B present, a listener that answers the Reset by inserting C gets C into both structures, and then the pending dictionaryView.Clear wipes the index. Count is 1, ContainsId(C) is false, and a later UpdateItem for C throws KeyNotFoundException. If the listener reinserts A instead, the dictionary still holds A from before, so Add throws ArgumentException even though the list has already been emptied.

There is a smaller version without any listener. Inserting an item whose LocalStorageId is already present goes into the list first and only then fails in the dictionary. With one item A, the failed call leaves Count at 2 and the Add event already sent, although the caller sees an ArgumentException and reasonably assumes nothing happened.

The lightest repair would be to swap statements so the dictionary is updated first. That fixes the duplicate case but opens another: an index outside 0 to Count would then throw from the list after the dictionary has accepted the entry. It also cannot attach the item before the event without attaching items whose insert may still fail. As long as the ObservableCollection raises the event from within its own Insert, there is no place to put work between storing and announcing.

So I separate the two concerns. Storage becomes a single KeyedCollection, as a small private nested class whose GetKeyForItem returns LocalStorageId. The framework type checks the position, then registers the key, then inserts into the list, so both a bad index and a duplicate id throw before anything has changed. The exception for a duplicate is still ArgumentException, as from the dictionary. It lives in System.Collections.ObjectModel, the same namespace as the ObservableCollection it replaces, and it offers lookup both by position and by Guid, so the rest of the class can go on using localItems.

Notification moves into the view. Each of the three methods stores the change, attaches or detaches the item, and raises the event as its last act. In the first example the listener now finds A in the list, in the index and attached; its removal undoes all three, and InsertItem has nothing left to do afterwards, so the view ends with Count 0 and ContainsId(A) false. In the second, both structures are empty before the Reset goes out, so inserting C leaves Count 1 and ContainsId(C) true, and reinserting A simply works.

The arguments have to match what listeners receive now: Add with the item and its index, Remove with the item and the index it had, and a bare Reset for Clear, including on an empty view. The sender stays this view. For removal I need the position, and that is why I keep the linear search by id instead of going through the index: finding the item by key would still require a walk to learn where it sits. It also keeps the present rule that an item is found by the id it has at that moment, and that an unknown id does nothing.

Since the view now raises its own events, it is also the right moment to report the count. The ObservableCollection announces Count and its indexer through its own property change event, but only the collection event is relayed, so a binding to the view's Count shows its first value and never refreshes. I have the view implement INotifyPropertyChanged and raise Count and Item[] before the collection event, the same order and names the framework collection uses. Adding an interface does not disturb existing callers.

UpdateItem needs little. It reads the existing instance from the index, and a missing id still gives KeyNotFoundException from the keyed indexer. It looked the same item up twice, so the second lookup becomes the local variable it already has. It still copies values onto the same instance and raises no collection event, because membership and order do not change.

Some differences are visible to listeners and are intended. During Add the item is already attached to its context, so property changes a listener makes at that point are probably tracked where they were not before. During Remove the item is already detached. A rejected duplicate no longer produces an event at all. SynchronizationContext inserts at the view's Count and passes LocalStorageId to the removal, and both calls keep their meaning.

Tests should pin down the state seen from inside a handler: on Add the id is found and the item attached, on Remove neither holds. They should cover the two nested cases above and check that Count and ContainsId agree afterwards. A duplicate insert and an insert at Count plus one should both throw with Count unchanged, the new id absent and no event raised. Finally, one insert, one removal and one clear should each raise Count and Item[] once, followed by a single collection event with the expected action and index.

@@ -1,46 +1,45 @@
 /*
  * Read-only, observable list of synchronized items, with a Guid index for lookup by local storage
  * id. The internal InsertItem, UpdateItem, RemoveItem and Clear methods change it; outside code
- * can only read, enumerate and listen. The ObservableCollection keeps the order and raises change
- * events, which are forwarded with this view as sender. The dictionary must hold exactly the same
- * items as the list. Inserted items are attached to the owner context, and removed or cleared ones
- * are detached.
+ * can only read, enumerate and listen. One keyed collection keeps both the order and the index, so
+ * the two change together. Inserted items are attached to the owner context, and removed or
+ * cleared ones are detached. The view raises its own change events as the last step of a change,
+ * so listeners find the list, the index and the attachment of the items in agreement.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
-using System.Linq;
+using System.ComponentModel;
 using System.Reflection;
 using Telerik.Windows.Core.Cloud.Synchronization;
 
 namespace Telerik.Windows.Cloud
 {
-    public class SynchronizationContextView<T> : IReadOnlyCollection<T>, INotifyCollectionChanged
+    public class SynchronizationContextView<T> : IReadOnlyCollection<T>, INotifyCollectionChanged, INotifyPropertyChanged
         where T : ISynchronizableCloudItem
     {
         /// <summary>
-        /// Index keyed by LocalStorageId; it holds the same items as localItems, so both must be
-        /// changed together.
-        /// </summary>
-        private Dictionary<Guid, T> dictionaryView;
-        /// <summary>
-        /// Ordered backing list; its CollectionChanged events are relayed through this view's own
-        /// event.
-        /// </summary>
-        private ObservableCollection<T> localItems;
+        /// Ordered backing list together with its LocalStorageId index. It raises no events, so
+        /// every method that changes it must finish with RaiseItemsChanged.
+        /// </summary>
+        private IndexedItemList localItems;
         private SynchronizationContext<T> owner;
 
         internal SynchronizationContextView(SynchronizationContext<T> owner)
         {
             this.owner = owner;
-            this.localItems = new ObservableCollection<T>();
-            this.dictionaryView = new Dictionary<Guid, T>();
-            this.localItems.CollectionChanged += this.OnLocalItems_CollectionChanged;
+            this.localItems = new IndexedItemList();
         }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Raised for Count and the indexer whenever items are inserted, removed or cleared, just
+        /// before CollectionChanged.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public int Count
         {
@@ -80,19 +79,19 @@
 
         internal bool ContainsId(Guid localStorageId)
         {
-            return this.dictionaryView.ContainsKey(localStorageId);
+            return this.localItems.Contains(localStorageId);
         }
 
         internal void UpdateItem(T item)
         {
             // Throws KeyNotFoundException if the item's LocalStorageId is not in the view;
             // ContainsId can check first.
-            T localUpdatedItem = this.dictionaryView[item.LocalStorageId];
+            T localUpdatedItem = this.localItems[item.LocalStorageId];
             localUpdatedItem.SuspendPropertyChangeTracking();
             // Values are copied onto the existing instance, so the view keeps the same object
             // reference and raises no collection change event. ShouldIgnoreProperty decides which
             // properties are skipped.
-            ReflectionHelper.SyncObjectPropertyValues(item, this.dictionaryView[item.LocalStorageId], info => SynchronizationContextView<T>.ShouldIgnoreProperty(info));
+            ReflectionHelper.SyncObjectPropertyValues(item, localUpdatedItem, info => SynchronizationContextView<T>.ShouldIgnoreProperty(info));
 
             localUpdatedItem.ResumePropertyChangeTracking();
             // The setters marked the item modified; one not modified locally must not count as modified.
@@ -104,46 +103,67 @@
 
         internal void InsertItem(int index, T item)
         {
-            // The list insert raises CollectionChanged before the dictionary entry exists. The
-            // index must be between 0 and Count, and the LocalStorageId must not already be
-            // present, or Add throws.
+            // The index must be between 0 and Count, and the LocalStorageId must not already be
+            // present; otherwise Insert throws and leaves both the list and the index as they were.
             this.localItems.Insert(index, item);
-            this.dictionaryView.Add(item.LocalStorageId, item);
             // Attaches the owner as the item's synchronization context; RemoveItem and Clear undo
             // this with ResetSynchronizationContext.
             item.InitSynchronizationContext(owner);
+            this.RaiseItemsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
         }
 
         internal void RemoveItem(Guid localStorageId)
         {
-            // Linear search of the list by id; an unknown id leaves the view unchanged.
-            T itemToRemove = this.localItems.FirstOrDefault(item => item.LocalStorageId == localStorageId);
-            if (itemToRemove != null)
-            {
-                this.localItems.Remove(itemToRemove);
-                this.dictionaryView.Remove(itemToRemove.LocalStorageId);
-                itemToRemove.ResetSynchronizationContext();
+            // Linear search of the list by id, because the notification needs the position; an
+            // unknown id leaves the view unchanged.
+            for (int index = 0; index < this.localItems.Count; index++)
+            {
+                T itemToRemove = this.localItems[index];
+                if (itemToRemove.LocalStorageId == localStorageId)
+                {
+                    this.localItems.RemoveAt(index);
+                    itemToRemove.ResetSynchronizationContext();
+                    this.RaiseItemsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, itemToRemove, index));
+                    return;
+                }
             }
         }
 
         internal void Clear()
         {
-            // Every item is detached before the list is emptied. The list's Clear then raises a
-            // single Reset notification.
+            // Every item is detached before the list is emptied. A single Reset notification
+            // follows, even if the view was already empty.
             foreach (var item in this.localItems)
             {
                 item.ResetSynchronizationContext();
             }
             this.localItems.Clear();
-            this.dictionaryView.Clear();
-        }
-
-        private void OnLocalItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
+            this.RaiseItemsChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Announces a finished change. Listeners may change the view again from their handlers,
+        /// so callers must not touch the items after this call.
+        /// </summary>
+        private void RaiseItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("Count");
+            // "Item[]" is the name that bindings use for the indexer.
+            this.RaisePropertyChanged("Item[]");
+
             var handler = this.CollectionChanged;
             if (handler != null)
             {
                 handler(this, e);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -174,5 +194,17 @@
 
             return false;
         }
+
+        /// <summary>
+        /// List that also indexes its items by LocalStorageId and rejects a second item with the
+        /// same id.
+        /// </summary>
+        private sealed class IndexedItemList : KeyedCollection<Guid, T>
+        {
+            protected override Guid GetKeyForItem(T item)
+            {
+                return item.LocalStorageId;
+            }
+        }
     }
 }
